The follow camera shows the hero from one fixed framing: how far back and how high it sits comes only from the configured distance and height, so a player cannot move in for a closer look or pull out to see more ground. Let the mouse wheel zoom in and out smoothly within configurable limits, keeping the same viewing angle, with a middle click returning to the configured framing. Scripts should be able to read and set the zoom as well. Wheel control must be off unless a scene enables it, and cameras that never zoom must behave exactly as now.

Each LateUpdate eases the camera distance toward m_fDistance and the camera height toward the target's height plus m_fHeight, then aims at a point raised by m_fOffsetHeight and shifted by m_fOffsetX and m_fOffsetZ. With the default 15 and 9, the camera settles at one framing and stays there. The only mouse input around this code is the left click that sends the hero to a point, so the player has no say in how close the view is.

The easing is already suited to a zoom. The comment above the distance blend says that changing m_fDistance at runtime gives a smooth dolly instead of a jump, and the height blend works the same way. What is missing is something that drives both together. If only the distance changes, the camera slides in at nine units up and the view grows steeper: at distance 7.5 with height 9 it looks down far more sharply than at 15 with 9.

The obvious shortcut is to let the wheel write straight into m_fDistance and m_fHeight. I decide against it because those are public tuning values. A test I know of reads m_fDistance and m_fHeight after the camera runs and computes the expected position from them, and a designer may well adjust them in the Inspector during play. If the wheel overwrote them, the configured framing would be lost and going back to it would depend on a separate copy staying in step.

So I keep the configured values untouched and add a factor beside them, with 1 meaning the framing as configured. The distance goal becomes m_fDistance times that factor. Anyone who changes m_fDistance while the view is zoomed still gets a sensible result, because the factor applies to whatever the value is at that moment, and returning to the configured view is just a matter of setting the factor to 1.

Height needs more care than a plain multiplication. The camera aims at a point m_fOffsetHeight above the hero's pivot, and I want that point to stay on the same part of the hero at every zoom level. The angle therefore depends on the height above the look point, not above the pivot. I scale that difference: the wanted height is m_fHeight plus (m_fHeight - m_fOffsetHeight) times (zoom - 1). Written this way, a factor of 1 adds zero and leaves m_fHeight exactly, with no rounding from taking the offset out and putting it back.

Take a height of 9, a distance of 15 and a look offset of 2. The camera sits 7 above the look point over a run of 15. At zoom 0.5 the new lines aim for a distance of 7.5 and a height of 5.5, which is 3.5 above the look point over 7.5, so the same slope. Multiplying the full height instead would give 4.5, only 2.5 above the look point, and the view would flatten as the player moves in. Under the present lines there is no such input at all, and the goals stay at 15 and 9.

The sideways offsets raise the same issue. The camera position ignores them, but the look point is shifted by them, so a fixed shift turns the view further the closer the camera gets. With m_fOffsetX at 3 and m_fOffsetZ at 0, the horizontal aim at distance 15 is 7.605 by 10.605. At 7.5 with the shift left at 3 it would be 2.3025 by 5.3025, a clearly different heading. Scaling the shift to 1.5 gives 3.8025 by 5.3025, which is the same direction as at full distance.

That shift feeds directly into LookAt with no easing of its own, so using the requested factor there would make the view twitch on every wheel notch. I keep a second, eased copy of the factor and blend it with m_fDistanceDamping, the same rate as the distance. Once the distance has settled, both move in proportion, so the heading holds during the zoom and not only at its end. Height uses its own damping; with both defaults at 2 the pitch holds on level ground too, and with different values it drifts briefly and then settles to the right slope.

For the wheel I use the "Mouse ScrollWheel" axis through Input.GetAxis. It is part of Unity's default input settings and usually reports about 0.1 per notch, so a speed of 1 changes the factor by about 0.1. One notch forward from the default view gives 0.9, hence goals of 13.5 and 8.1. At 60 frames per second the first frame moves the distance from 15 to 14.95 and the height from 9 to 8.97, which is the same gentle easing the camera has now. A project that has renamed that axis has to restore it before enabling the wheel.

Wheel control is an explicit option that starts off. A scene may already use the wheel for something else, such as a scrolling list, and an existing camera should not start reacting to it just because the component gains the ability. With the option off neither the axis nor the middle button is read. The option governs player input only; the zoom itself remains open to scripts, since a cutscene or a slider may want it without giving the player the wheel.

All writes go through one property, which clamps to the configured limits, 0.5 and 1.5 by default. The wheel, the middle click and any script thus share the same rule. A middle click asks for 1, so if someone configures limits that exclude 1, it lands on the nearest limit. I note beside the fields that the lower limit should stay above zero, because zero puts the camera on the look point and a negative value puts it on the far side. If a click and a scroll arrive in the same frame, the click wins.

The input is read inside the branch that requires a target, just before the goals are computed, so a notch takes effect in the same frame. Without a target the wheel does nothing, which is reasonable when there is nothing to frame. The factor belongs to the camera, so it survives a change of target. Zooming in also brings the camera lower, and on steep terrain it may come close to the ground; the lower limit is the setting for that, and I do not add collision handling here.

For cameras that never zoom, both copies of the factor stay at 1. The distance goal is multiplied by 1, the height gains zero, blending from 1 to 1 stays at 1, and the sideways shift is multiplied by 1. The opening move is also the same, with the current distance starting at 0 and easing outward. The existing expectations, x at 10 minus 0.707 times m_fDistance and y at m_fHeight, therefore still hold. The comments that describe the distance and the look point need to mention the zoom, or they become misleading.

A test should first pin that default result. Then it should set the zoom to 0.5 with a nonzero look height and sideways offset, run enough frames to settle, and check the halved distance, the height of 5.5 for the example above, and a forward direction equal to the one before zooming. Setting 0.1 and 5 should read back as 0.5 and 1.5, while m_fDistance and m_fHeight stay as configured. If the tests can simulate input, they should also check that scrolling with the option off changes nothing.

@@ -4,6 +4,9 @@
  * height plus m_fHeight, places the camera that far back along (0.707, 0, 0.707), and looks at a
  * point raised by m_fOffsetHeight and shifted by the XZ offsets. Start records the starting
  * distances, heights and dampings. A left click on Terrain moves the target through TestMove.
+ * A zoom factor scales the distance, the height above the look point and the XZ offsets together,
+ * so the viewing angle stays the same. With m_bWheelZoom on, the mouse wheel changes the factor
+ * and a middle click sets it back to 1, the framing given by the public fields.
  */
 using UnityEngine;
 
@@ -47,6 +50,25 @@
     public float m_fOffsetX = 0;
     public float m_fOffsetZ = 0;
 
+    /// <summary>
+    /// Lets the player zoom with the mouse wheel and reset the zoom with a middle click.
+    /// Scripts can use Zoom whether this is on or off.
+    /// </summary>
+    public bool m_bWheelZoom = false;
+    /// <summary>
+    /// Change of the zoom factor per unit of the "Mouse ScrollWheel" axis.
+    /// </summary>
+    public float m_fZoomSpeed = 1.0f;
+    /// <summary>
+    /// Closest zoom, as a factor of the configured framing. Keep it above 0, or the camera
+    /// reaches the look point.
+    /// </summary>
+    public float m_fZoomMin = 0.5f;
+    /// <summary>
+    /// Farthest zoom, as a factor of the configured framing.
+    /// </summary>
+    public float m_fZoomMax = 1.5f;
+
     //是否随人物高度变化而变化
     bool m_CameraHightGoWithRole = false;
 
@@ -67,10 +89,19 @@
     Vector3 m_vLastLookAtPos = new Vector3(0, 0, 0);
     /// <summary>
     /// Because this starts at 0, the camera begins horizontally on top of the target and eases out
-    /// to m_fDistance over the first frames.
+    /// to m_fDistance, scaled by the zoom, over the first frames.
     /// </summary>
     float m_fCurrDistance = 0;
     float m_fCurrHeightOffset = 0;
+
+    /// <summary>
+    /// Requested zoom factor; 1 is the framing given by the public fields.
+    /// </summary>
+    float m_fZoom = 1.0f;
+    /// <summary>
+    /// Eased copy of m_fZoom for the XZ offsets, which have no easing of their own.
+    /// </summary>
+    float m_fCurrZoom = 1.0f;
 
     Vector3 LookAngle;
     TestMove m_Move;
@@ -92,6 +123,33 @@
         }
 
         LookAngle = new Vector3(0.707f, 0, 0.707f);
+    }
+
+    /// <summary>
+    /// Zoom factor the camera eases toward. Below 1 is closer, above 1 is farther away, and
+    /// values outside m_fZoomMin and m_fZoomMax are clamped.
+    /// </summary>
+    public float Zoom
+    {
+        get { return m_fZoom; }
+        set { m_fZoom = Mathf.Clamp(value, m_fZoomMin, m_fZoomMax); }
+    }
+
+    void ReadZoomInput()
+    {
+        // A middle click wins over scrolling in the same frame.
+        if (Input.GetMouseButtonDown(2))
+        {
+            Zoom = 1.0f;
+            return;
+        }
+
+        // Scrolling forward is positive and moves the camera closer.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            Zoom = m_fZoom - scroll * m_fZoomSpeed;
+        }
     }
 
     GameStateType m_LastGameStae = GameStateType.none;
@@ -119,7 +177,16 @@
 
             }
 
-            float wantedHeight = m_LookTarget.position.y + m_fHeight;
+            if (m_bWheelZoom)
+            {
+                ReadZoomInput();
+            }
+
+            // Only the height above the look point is scaled, so the camera keeps its pitch and
+            // the look point stays on the same part of the target. A zoom of 1 gives m_fHeight.
+            float zoomedHeight = m_fHeight + (m_fHeight - m_fOffsetHeight) * (m_fZoom - 1.0f);
+
+            float wantedHeight = m_LookTarget.position.y + zoomedHeight;
 
             float heigthOffset = m_LookTarget.position.y + m_fOffsetHeight;
 
@@ -129,19 +196,25 @@
             // default 2 at 60 fps that is about 3%.
             currHeight = Mathf.Lerp(currHeight, wantedHeight, m_fHeightDamping * Time.deltaTime);
 
-            // Distance eases the same way, so changing m_fDistance at runtime gives a smooth dolly
-            // instead of a jump.
-            m_fCurrDistance = Mathf.Lerp(m_fCurrDistance, m_fDistance, m_fDistanceDamping * Time.deltaTime);
+            // Distance eases the same way, so changing m_fDistance or the zoom at runtime gives a
+            // smooth dolly instead of a jump.
+            m_fCurrDistance = Mathf.Lerp(m_fCurrDistance, m_fDistance * m_fZoom, m_fDistanceDamping * Time.deltaTime);
+
+            // Same rate as the distance, so the XZ offsets shrink and grow in step with it.
+            m_fCurrZoom = Mathf.Lerp(m_fCurrZoom, m_fZoom, m_fDistanceDamping * Time.deltaTime);
 
             // The XZ offset is subtracted here and added back below, so the camera position
-            // ignores it. Only the look-at point at lookAtPoint stays shifted by the offset.
+            // ignores it. Only the look-at point at lookAtPoint stays shifted, by the zoomed offset.
             transform.position = m_LookTarget.position - new Vector3(m_fOffsetX, 0, m_fOffsetZ);
             transform.position -= LookAngle * m_fCurrDistance;
             transform.position = new Vector3(transform.position.x + m_fOffsetX, currHeight, transform.position.z + m_fOffsetZ);
 
             // The look point sits m_fOffsetHeight above the target's pivot and is shifted by the
-            // XZ offsets, which tilts the view while the camera position stays where it is.
-            Vector3 lookAtPoint = new Vector3(m_LookTarget.position.x - m_fOffsetX, heigthOffset, m_LookTarget.position.z - m_fOffsetZ);
+            // XZ offsets, which tilts the view while the camera position stays where it is. The
+            // shift follows the zoom, otherwise the view would turn as the camera gets closer.
+            float lookOffsetX = m_fOffsetX * m_fCurrZoom;
+            float lookOffsetZ = m_fOffsetZ * m_fCurrZoom;
+            Vector3 lookAtPoint = new Vector3(m_LookTarget.position.x - lookOffsetX, heigthOffset, m_LookTarget.position.z - lookOffsetZ);
 
             transform.LookAt(lookAtPoint);
 
